The construction-geometry tests probe the bad-input boundaries only at single points. A point is rejected with two numbers but never created from exactly three. Empty or one-number points are never tried. Nor is the zero id a failed create hands back. These limits should be pinned down.

The rejection test checks `CreatePoint` with a two-number array and `DuplicateConstructionGeometry` with the id 99999. Both must return 0 and set 0 in the out argument. The round-trip test creates its only point from four numbers and expects the first three back. That leaves the exact minimum untested. A point given precisely three numbers should succeed and read back all three. Arrays shorter than two numbers are not tried either. If the length check were written as an equality or off by one, these tests would still pass.

The curves already have both sides of their limits covered. A line with six numbers and a circle with seven succeed in the first test, and five and six throw `InvalidDataException` in the second. So the point is the one type whose lower bound is only half pinned. The duplicate path has a similar gap. A failed create puts 0 in its out argument, and a caller may hand that 0 straight to `DuplicateConstructionGeometry`. That is a more realistic bad id than 99999. It should create nothing, just as an unknown id does.

I add the three-number point as a new last entry in the `references` array, with a matching `(xyz, 0)` row in `expected`. Putting it at the end keeps every existing row aligned, and the loop then checks its data and its dimension of 0. For the rejections, I run the point check over the lengths 0, 1 and 2 and the duplicate check over the ids 0 and 99999. I keep the existing length-2 and 99999 cases so no check is loosened. The comments on both tests need updating so they state the three-number boundary and the zero id.

As examples, `CreatePoint(new double[] { 1, 2, 3 }, ...)` is expected to return a nonzero reference whose data reads back as {1, 2, 3} with dimension 0. `CreatePoint(new double[0], ...)` is expected to give (0, 0), as the two-number array does today. `DuplicateConstructionGeometry(0, ...)` is expected to give (0, 0). The service probably treats 0 as no geometry, since that is what it returns on failure. The new case pins that down.

@@ -36,13 +36,14 @@
                 create.CreateSurface(SurfaceType.Plane, null, null, configuration, out var surface),
                 create.DuplicateConstructionGeometry(point, configuration, out _),
                 create.DuplicateConstructionGeometry(curve, configuration, out _),
-                create.DuplicateConstructionGeometry(surface, configuration, out var copy)
+                create.DuplicateConstructionGeometry(surface, configuration, out var copy),
+                create.CreatePoint(new double[] { 1, 2, 3 }, configuration, out _)
             };
             var xyz = new double[] { 1, 2, 3 };
-            // The point is given four numbers but reads back only the first three. The plane has
-            // no data and reads back empty. Each copy reads back the same data and dimension as
-            // its source.
-            var expected = new (double[] Data, int Dimension)[] { (xyz, 0), (line, 1), (circle, 1), (new double[0], 2), (xyz, 0), (circle, 1), (new double[0], 2) };
+            // The first point is given four numbers but reads back only the first three; the last
+            // point is given exactly three and reads back all of them. The plane has no data and
+            // reads back empty. Each copy reads back the same data and dimension as its source.
+            var expected = new (double[] Data, int Dimension)[] { (xyz, 0), (line, 1), (circle, 1), (new double[0], 2), (xyz, 0), (circle, 1), (new double[0], 2), (xyz, 0) };
 
             Assert.NotEqual(surface, copy);
             for (var i = 0; i < references.Length; i++)
@@ -61,10 +62,17 @@
             var configuration = TestModel.TwoBoxConfiguration(manager, out _);
             var create = manager.CreateConstructionGeometry;
 
-            // Two numbers are too few for a point, and an unknown source id cannot be copied. Both
+            // Fewer than three numbers (none, one or two) are too few for a point, and neither an
+            // unknown source id nor the 0 a failed create hands back can be copied. All these
             // calls return 0 and set 0 in the out argument.
-            Assert.Equal((0u, 0u), (create.CreatePoint(new double[2], configuration, out var point), point));
-            Assert.Equal((0u, 0u), (create.DuplicateConstructionGeometry(99999, configuration, out var copy), copy));
+            foreach (var count in new[] { 0, 1, 2 })
+            {
+                Assert.Equal((0u, 0u), (create.CreatePoint(new double[count], configuration, out var point), point));
+            }
+            foreach (var source in new uint[] { 0, 99999 })
+            {
+                Assert.Equal((0u, 0u), (create.DuplicateConstructionGeometry(source, configuration, out var copy), copy));
+            }
             // Too few numbers for a line (5) or a circle (6) throw InvalidDataException. A curve
             // type the service does not handle throws NotImplementedException.
             Assert.Throws<InvalidDataException>(() => create.CreateCurve(CurveType.Line, null, new double[5], configuration, out _));
